The test for an unreachable itinerary server promises that a failed search can be sent again, yet it stops as soon as the button is active and never sends anything a second time. The search by map pin has no unreachable-server case at all. A form or pin that looks ready but no longer works would go unnoticed on a kiosk nobody restarts. We want both ways of searching covered through a full outage: the search fails cleanly, the server comes back, and the same screen then yields results without starting over.

The name AFailedSearchCanBeSentAgain and the comment above it both promise a second search. What the body does is pick an arrival, point the configuration at a dead port, tap Itinerary, wait up to 200 frames for the button to become interactable, and check that Loading is hidden, that no results page exists and that Engine.Errors is empty. Then it ends. Nothing is ever sent again, so the half of the promise that matters to a person at the kiosk is only implied by a button state.

That gap is real because an interactable button is weak evidence. The search could leave a stale busy flag, lose the chosen arrival, or keep an old request object around, and the button would still look right. Under the present lines a form in any of those states passes. The only convincing check is to bring the server back and tap the same button on the same form.

Bringing the server back is what the present lines make awkward. The address swap is written inline: read the configuration file, replace the local server's port, write a temporary file, hand it to ConfigurationManager.ChangeConfiguration, delete the file. It only goes one way. I want the same steps with a choice between reachable and not, so I move them into a small helper, SetServer, taking a bool. With false it writes the altered text, with true it writes the text as read.

I consider passing the original configuration path straight to ChangeConfiguration for the return trip. It would probably work, but I would be relying on how that method treats a file that is already in its normal place, which I would have to check. Going through a temporary file in both directions uses exactly the call the test already makes, so the only difference between outage and recovery is the text inside.

One weakness of the inline version is worth closing while I move it. String.Replace returns its input unchanged when the searched text is absent. If the configuration ever names a different port, the outage silently does not happen and the test fails later with a confusing symptom, or checks something other than an outage. The helper therefore asserts that the expected address is present before replacing it. For a configuration with another port, the present lines write an identical copy and carry on; the new ones stop at that assertion.

The pin is the second way into a search, and its test covers two drops: one at (1600, 300) on the panel, which sends nothing and snaps back, and one at (700, 500) on the map, which sends a single request. Both happen with the server answering. It probably shares the request code with the form, but the screen around it is different: there is no button to re-enable, only a pin that must still be there to drag. It deserves its own outage case.

To write that case I need the drag gesture, which today is a local function named Drop inside the pin test, capturing lPin. Copying it would leave two versions of the same ten-step mouse movement to keep in agreement. I turn it into a shared DropPin instead. The steps stay as they are: press on the centre, ten equal moves, release, 60 frames. The existing test calls it for the same two points, and its assertions on the start position and on the request body are untouched.

DropPin looks the pin up on every call rather than receiving a RectTransform. During an outage the selection page may stay as it is or be rebuilt, and I do not want the test to depend on which. A fresh lookup works with either, and if the page has disappeared the lookup fails, which is the right outcome. The existing test keeps its own lPin because it compares anchoredPosition before and after the drop on the panel.

The two drops in the outage case must not use the same point. If the pin stays where it was released after a failure, dragging it from (1000, 540) to (1000, 540) moves it by nothing, and a drag with no movement may never count as one. So the failing drop goes to (1000, 540) and the recovering drop to (700, 500). Both lie left of x = 1420, where the panel begins. The second point is the one the existing test already uses to obtain at least two rows, so the expected result has a precedent.

Timing needs care too. The form has a visible end of failure, its button, whereas I know of no equivalent for the pin. I let 200 further frames pass after the drop, the same budget the form test grants its failed request. A shorter wait risks starting the second drop while the first request is still pending, and then a refusal to search twice at once would look like a broken recovery. I prefer a fixed wait here to inventing a signal the screen may not offer.

During the outage the local server should see nothing, so the failing drop runs inside Requests and the result must be empty. This guards against the configuration change not taking effect: if the drop still reached the local server, a journeys line would appear and the assertion would fail. After it I check that there is no results page, that the pin can still be found, and that Engine.Errors is empty, which is what the form test already expects of a failed search.

For the form, the recovery starts with SetServer(true) and a check that Arrivee still reads "Gare", because retyping the destination would not be sending the search again. Then comes a tap through Results, captured by Requests. Single rules out both no request and a doubled one, for instance the failed search being replayed alongside the new one. The request must name the kiosk and Gare as its two ends, which shows that the chosen place survived and not merely the text in the field. The page must then hold a bus row.

Take the form as a concrete comparison. With arrival "Gare" and a form that becomes clickable but ignores the second tap, the present test passes, since its last look is at an empty error list. The new lines reach Results, which waits for rows that never come, and fail there. With a healthy form, the second tap gives one journeys request and a results page. For the pin, a drop at (700, 500) after recovery gives one request and at least two rows.

What the tests should pin down is therefore the whole cycle, not just its first half: nothing reaches the server while it is away, the screen stays usable, and one action afterwards sends exactly one search. I keep every existing assertion of the outage, including the button, the loading indicator and the missing page, since they say where a failure begins. Timesheets and address suggestions also talk to a server, but how they should behave in an outage is a separate question, and I leave them alone.

@@ -66,6 +66,20 @@
         // Only lines carrying the server's prefix count, so other console output during the action
         // does not upset Single or Empty checks.
         return lLog.ToString().Split('\n').Where(l => l.StartsWith("InstantSystemServer: ")).ToArray();
+    }
+
+    // Le serveur local joignable ou non : la configuration de la borne est relue, telle quelle ou avec un port où rien ne répond
+    static void SetServer(bool pReachable)
+    {
+        const string cLocal = "127.0.0.1:8767";
+        string lConfig = File.ReadAllText(Path.Combine(Application.streamingAssetsPath, "config", "Jalrobex", "config.json"));
+        // Replace does nothing when the address is absent, and the outage would then not happen.
+        Assert.Contains(cLocal, lConfig);
+        string lFile = Path.GetTempFileName();
+        // The temporary file is deleted right after ChangeConfiguration.
+        File.WriteAllText(lFile, pReachable ? lConfig : lConfig.Replace(cLocal, "127.0.0.1:9"));
+        ConfigurationManager.ChangeConfiguration(lFile);
+        File.Delete(lFile);
     }
 
     // Itinéraire › Par adresse : le formulaire
@@ -129,6 +143,23 @@
             Engine.SetTouches(new Touch { fingerId = 0, position = lScreen, phase = lPhase });
             Engine.Step();
         }
+    }
+
+    // Itinéraire › Par épingle : l'épingle prise là où elle est, glissée jusqu'à pTo et lâchée
+    static void DropPin(Vector2 pTo)
+    {
+        // Mouse held on the pin's centre, moved in ten equal steps to pTo, then released; 60
+        // frames let the drop be handled.
+        Vector2 lFrom = Center(Find(cZone + "Jalrobex_SelectByMap(Clone)/Pin"));
+        Engine.SetMouse(lFrom, true);
+        Engine.Step();
+        for (int i = 1; i <= 10; i++)
+        {
+            Engine.SetMouse(Vector2.Lerp(lFrom, pTo, i / 10f), true);
+            Engine.Step();
+        }
+        Engine.SetMouse(pTo, false);
+        Engine.Run(60);
     }
 
     // Une liste déroulante : un tap l'ouvre par-dessus tout, un tap sur l'option la choisit et la referme
@@ -373,32 +404,42 @@
         RectTransform lPin = (RectTransform)Find(cZone + "Jalrobex_SelectByMap(Clone)/Pin");
         // The pin's start position, which a drop on the panel must restore.
         Vector2 lStart = lPin.anchoredPosition;
-        // Mouse held on the pin's centre, moved in ten equal steps to pTo, then released; 60
-        // frames let the drop be handled.
-        void Drop(Vector2 pTo)
-        {
-            Vector2 lFrom = Center(lPin);
-            Engine.SetMouse(lFrom, true);
-            Engine.Step();
-            for (int i = 1; i <= 10; i++)
-            {
-                Engine.SetMouse(Vector2.Lerp(lFrom, pTo, i / 10f), true);
-                Engine.Step();
-            }
-            Engine.SetMouse(pTo, false);
-            Engine.Run(60);
-        }
-
         // (1600, 300) lies on the panel (x ≥ 1420): no request is sent and the pin snaps back.
-        Assert.Empty(Requests(() => Drop(new Vector2(1600, 300))));
+        Assert.Empty(Requests(() => DropPin(new Vector2(1600, 300))));
         Assert.Equal(lStart, lPin.anchoredPosition);
         // (700, 500) lies on the map: one POST from the kiosk to the dropped point, departure in
         // UTC, all four modes.
-        string[] lRequests = Requests(() => Drop(new Vector2(700, 500)));
+        string[] lRequests = Requests(() => DropPin(new Vector2(700, 500)));
         Assert.Matches(@"POST /v3/networks/5/journeys\?key=kiosk-prod \{""from"": \{""id"": ""ADDRESS\|-5\.957,-1\.366""\},""to"": \{""id"": ""ADDRESS\|-?\d+\.\d{3},-?\d+\.\d{3}""\},""departureDateTime"": "".+Z"",""modes"": \[""WALK"",""BIKE"",""TRAM"",""BUS""\]\}$", lRequests.Single());
         Engine.Run(60);
         Transform lContent = Find(cZone + "Jalrobex_ResultsItinerary(Clone)/Scroll/Viewport/Content");
         Assert.True(lContent.childCount >= 2);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void APinDroppedWhileTheServerIsAwayCanBeDroppedAgain()
+    {
+        Kiosk.Boot("Jalrobex");
+        Tap("Background/MainButtons/ItineraryButton");
+        Tap(cZone + "Jalrobex_SelectItinerary(Clone)/ByMap");
+        SetServer(false);
+        // 200 more frames, as long as the form is given to get over its own failed search.
+        Assert.Empty(Requests(() =>
+        {
+            DropPin(new Vector2(1000, 540));
+            Engine.Run(200);
+        }));
+        Assert.Null(Find(cZone + "Jalrobex_ResultsItinerary(Clone)"));
+        Assert.NotNull(Find(cZone + "Jalrobex_SelectByMap(Clone)/Pin"));
+        Assert.Empty(Engine.Errors);
+
+        // Le serveur revient : l'épingle lâchée ailleurs (un vrai glissé, où qu'elle soit restée) donne ses résultats
+        SetServer(true);
+        string[] lRequests = Requests(() => DropPin(new Vector2(700, 500)));
+        Assert.Contains("/journeys?key=kiosk-prod {\"from\": {\"id\": \"ADDRESS|-5.957,-1.366\"},\"to\": ", lRequests.Single());
+        Engine.Run(60);
+        Assert.True(Find(cZone + "Jalrobex_ResultsItinerary(Clone)/Scroll/Viewport/Content").childCount >= 2);
         Assert.Empty(Engine.Errors);
     }
 
@@ -522,12 +563,7 @@
         Kiosk.Boot("Jalrobex");
         Transform lForm = Form();
         Pick(TypeGar(lForm), "Gare");
-        string lFile = Path.GetTempFileName();
-        // Same configuration with the server moved to port 9 on localhost; the temporary file is
-        // deleted right after ChangeConfiguration.
-        File.WriteAllText(lFile, File.ReadAllText(Path.Combine(Application.streamingAssetsPath, "config", "Jalrobex", "config.json")).Replace("127.0.0.1:8767", "127.0.0.1:9"));
-        ConfigurationManager.ChangeConfiguration(lFile);
-        File.Delete(lFile);
+        SetServer(false);
         Tap(lForm.Find("Itinerary"), 2);
         // The button becoming interactable again within 200 frames marks the end of the failed
         // request.
@@ -535,6 +571,16 @@
         Assert.False(lForm.Find("Loading").gameObject.activeSelf);
         Assert.Null(Find(cZone + "Jalrobex_ResultsItinerary(Clone)"));
         // A failed search logs no engine error.
+        Assert.Empty(Engine.Errors);
+
+        // Le serveur revient : la même recherche, sans rien ressaisir, donne ses résultats
+        SetServer(true);
+        Assert.Equal("Gare", lForm.Find("Arrivee").GetComponent<InputField>().text);
+        Transform lPage = null;
+        string[] lRequests = Requests(() => lPage = Results());
+        // One request only: the failed search is not replayed beside the new one.
+        Assert.Contains("/journeys?key=kiosk-prod {\"from\": {\"id\": \"ADDRESS|-5.957,-1.366\"},\"to\": {\"id\": \"ADDRESS|-5.956,-1.370\"},", lRequests.Single());
+        Assert.NotNull(Row(lPage, "FirstInfoBUS"));
         Assert.Empty(Engine.Errors);
     }
 
